Assigning ScanVessel on the deep viewer control fills in any color that has not been chosen yet. The test for "not chosen yet" is written out separately for every color, in several different layouts, and each color is assigned back to itself when it was already set. That makes the setter hard to read and makes it easy to slip up when a color is added. Please simplify this so that the rule is stated once and each fallback reads plainly. Behavior must not change: chosen colors stay, unset ones take the same painter values as now.

The ScanVessel setter creates a painter for the vessel type and then decides, color by color, whether to take that painter's value. Today every decision is a conditional expression that compares a property with default(Color), yields the painter's color if they match, and otherwise yields the property itself. The comparison appears six times: twice for the scan pattern colors, twice in the well branch and twice in the other branch. Every statement names its property three times, as target, as subject of the test and as the value kept.

The repetition has already drifted in form. ScanPatternColor sits on one long line, most of the others spread over three, and SwellOutlineColor in the well branch breaks before .Equals and puts the colon at the end of a line. They all mean the same thing, but I have to read each one to be sure of that. With three mentions per statement, a copied block with one name left unchanged would still compile and would quietly assign the wrong color.

What the code wants to say is "if this color is unset, take the painter's". I plan to put the comparison into one small static predicate, IsUnset, and turn each conditional expression into a plain if with a single assignment. The property then appears once in the test and once as the target, and the branch that assigns a property to itself disappears. The scan pattern properties next to the new predicate are auto-properties, so dropping that self-assignment has no effect for them. The remaining two are declared in the same style, and that is quick to confirm.

An obvious alternative is a helper that takes the current color and the fallback and returns one of them. It would be a little shorter, but the fallback argument would be evaluated on every call, so the painter's properties would be read even for colors that are already chosen. The present conditional expressions read the painter only when its value is needed. Those getters are probably cheap, but a pure cleanup should not depend on that, and the if form keeps the reads exactly as conditional as they are now. I also leave the well and non-well branches apart, because they read differently named properties, and the well branch needs its cast to WellVesselTypePainter.

Take a control whose ScanPatternColor is still default(Color) and a painter whose ScanPatternColor is Color.Red. At present the comparison is true and the property becomes red. With the new lines IsUnset returns true and the same assignment runs, so it becomes red again. If the property was set to Color.Blue beforehand, the present code evaluates to blue and stores blue over blue. The new code skips the assignment, and the property is blue either way.

The precise meaning of unset matters, so the predicate keeps the same Equals call against default(Color) instead of something looser such as an alpha check. Color.Transparent has zero alpha but is not equal to default(Color), so someone who picks it on purpose keeps it today and must keep it afterwards. I want the comment on the predicate to say so, since that is the mistake a later reader is most likely to make.

There is also a consequence of the current rule that I am leaving alone. Once a color has been filled from one painter it no longer equals default(Color), so assigning a second vessel does not refresh it from the second painter. That may or may not be ideal, but it is a question of behavior and does not belong in a simplification. The order also stays: the painter is created first, the colors follow, and then come UpdateAfterChange and the handover to _deepViewer.

Tests should pin down both sides of the rule for a well vessel type and for another type: each of the four colors left unset ends up with the matching painter value, and each one set beforehand survives. A case with Color.Transparent chosen in advance guards the definition of unset, and a second assignment with a different vessel type shows that values filled earlier are kept. All of these should hold equally before and after the cleanup.

@@ -520,39 +520,43 @@
                     return;
                 _vesselPainter = _scanVessel.VesselType().CreatePainter(true);
 
-                ScanPatternColor = ScanPatternColor.Equals(default(Color)) ? _vesselPainter.ScanPatternColor : ScanPatternColor;
-
-                ScanPatternOutlineColor = ScanPatternOutlineColor.Equals(default(Color))
-                    ? _vesselPainter.ScanPatternOutlineColor
-                    : ScanPatternOutlineColor;
+                if (IsUnset(ScanPatternColor))
+                    ScanPatternColor = _vesselPainter.ScanPatternColor;
+
+                if (IsUnset(ScanPatternOutlineColor))
+                    ScanPatternOutlineColor = _vesselPainter.ScanPatternOutlineColor;
                 
 
                 if (ScanVessel.VesselType().IsWellVesselType)
                 {
                     var wellVesselTypePainter = (WellVesselTypePainter) _vesselPainter;
 
-                    SwellFillColor = SwellFillColor.Equals(default(Color))
-                        ? wellVesselTypePainter.WellBrushColor
-                        : SwellFillColor;
-
-                    SwellOutlineColor = SwellOutlineColor
-                        .Equals( default (Color))
-                        ? wellVesselTypePainter.WellPenColor :
-                        SwellOutlineColor;
+                    if (IsUnset(SwellFillColor))
+                        SwellFillColor = wellVesselTypePainter.WellBrushColor;
+
+                    if (IsUnset(SwellOutlineColor))
+                        SwellOutlineColor = wellVesselTypePainter.WellPenColor;
                 }
                 else
                 {
-                    SwellFillColor = SwellFillColor.Equals(default(Color))
-                        ? _vesselPainter.SwellFillColor
-                        : SwellFillColor;
-
-                    SwellOutlineColor = SwellOutlineColor.Equals(default(Color))
-                        ? _vesselPainter.SwellOutlineColor
-                        : SwellOutlineColor;
+                    if (IsUnset(SwellFillColor))
+                        SwellFillColor = _vesselPainter.SwellFillColor;
+
+                    if (IsUnset(SwellOutlineColor))
+                        SwellOutlineColor = _vesselPainter.SwellOutlineColor;
                 }
                 UpdateAfterChange();
                 _deepViewer.Vessel = ScanVessel;
             }
+        }
+
+        /// <summary>
+        /// True while a color still equals default(Color), meaning it has not been chosen yet.
+        /// Color.Transparent is a chosen color and does not count as unset.
+        /// </summary>
+        static bool IsUnset(Color color)
+        {
+            return color.Equals(default(Color));
         }
 
         // this is how you get to them.
